The voltage and power measurement reads, the recipe status read and the EEPROM block read trust that a successful reply carries every byte they decode. When the device answers with fewer bytes, the caller either gets an exception partway through decoding or gets ERROR_OK with values that were never in the reply. These reads should report a short reply as a failure, with a distinct non-zero result. Ref arguments should keep the caller's values and the recipe status outputs should stay zero. Full-length and longer replies, and bus errors, must behave exactly as they do now.

The weakness is an assumption that ERROR_OK also means the reply is complete. In the uncorrected voltage read, the only gate between Comm.Execute and the decoding is the comparison with ERROR_OK. After that, four Int32 values are taken from offsets 0, 4, 8 and 12, which needs 16 bytes. Nothing compares that need with packet.ReceivedDataLength, although the packet carries that number.

The EEPROM read has the same gap in a sharper form. It allocates 248 bytes and copies 248 bytes from ReceivedData, and its own comment admits this happens whatever ReceivedDataLength says. The recipe status read also goes straight from the result check to unpacking, and its layout runs to byte 4, so it needs five bytes.

What a short reply does today depends on how ReceivedData is backed, which I would still have to check in the communication library. If the array is exactly as long as the reply, BitConverter or Array.Copy throws. If it is a larger buffer, nothing throws and the missing part is filled with whatever sits beyond the reply. The second case is worse, because the caller is told ERROR_OK. Checking the length before any decoding settles both, so the fix does not depend on which one holds.

Take an uncorrected voltage reply of eight bytes, 01 00 00 00 02 00 00 00, on a little-endian host. Today reflectedQ becomes 1 and reflectedI becomes 2. Then the read at offset 8 either throws ArgumentOutOfRangeException, with two of the caller's variables already overwritten, or it yields a forwardQ and forwardI the device never sent. With the length check, 8 is less than 16, so the method returns the short-reply code and all four variables keep what the caller put in them.

For the EEPROM, take a reply of 100 bytes. Today data is replaced by a new 248-byte array first. Then the copy either throws ArgumentException, leaving the caller with an array of zeros, or fills the last 148 bytes from outside the reply. Someone who edits and writes back such a block could store those bytes. With the check, the call fails before the allocation and the caller's array is still the old one. A reply of exactly 248 bytes passes, because the comparison is strictly less than, and produces the same array as now.

I considered catching the exceptions around the decoding instead. That only helps when the buffer happens to be exactly sized, and it would come too late to protect the ref arguments, since the first fields are assigned before the later ones fail. Returning a shorter EEPROM array would be another option, but callers probably rely on a 248-byte block, and an ERROR_OK with a partial block just moves the problem to them. These methods already report trouble through their int result, so a failure code is the natural fit, and throwing a new exception type would not be.

That needs a code that cannot be mistaken for an existing one. I do not want to borrow a bus status, because the device did not report an error, and a borrowed code would send whoever reads it in the wrong direction. I define a private ERROR_SHORT_REPLY with the value int.MinValue, far from the small numbers that status codes probably use. Callers that compare against ERROR_OK need nothing new. Any place that turns result codes into text should be checked, since it will probably show this one as unknown.

The check itself goes into one private method, ExecuteWithMinimumReply, which runs Comm.Execute with the same true argument, passes any bus error back untouched, and only then compares the length. The order matters: a failed call may well have an empty reply, and the real error code must win over the short-reply code. The getters keep their usual shape of obtaining a result and returning early unless it is ERROR_OK, so the new failure travels along a path that already exists.

For the measurements I go one step further and let the three getters share one private reader, ReadIQMeasurement, that takes the selector. The uncorrected and corrected voltage bodies are the same apart from the selector byte, and the present comment warns that a layout change has to be made in all three measurement getters. Repeating the minimum length of 16 in each would add another number that has to be kept in step with the offsets. With one reader, the length and the layout it protects sit together. The selectors stay 0, 1 and 2 on command 182, so the requests on the bus do not change, and the public signatures stay as they are.

The recipe status read needs less work. Its out parameters are already zeroed before the request, so returning early on a short reply gives zeros together with a non-zero code, which is what its comment promises for any failed call. The EEPROM length now appears in the check, the allocation and the copy, so I name it once as a local constant. Longer replies remain acceptable everywhere: I require a minimum rather than an exact length, because bytes past 248 are tolerated today and should still be.

Some comments have to move with the code. The warning about three measurement getters stops being true, the EEPROM comment about ignoring ReceivedDataLength becomes wrong, and the summary at the top of the file should mention the new failure. One thing worth confirming on hardware is that no supported firmware deliberately sends a shorter recipe status, since such a unit would now report a failure.

Tests should pin the boundaries with a fake reply: 15 and 16 bytes for each measurement selector, 4 and 5 for the recipe status, 247 and 248 for the EEPROM. The shorter one must return a result other than ERROR_OK with the ref arguments untouched or the out values at zero, and the longer one must decode as before. One more case should have Execute fail with an empty reply and confirm that its own code comes back.

@@ -6,7 +6,8 @@
  * request and reply. Several command numbers serve many getters through a first argument byte: 181
  * picks an ADC block, 182 a measurement kind, 183 a latch, 188 a recipe field and 198 a firmware
  * or config image. On failure the non-zero code is returned, ref outputs keep the caller's values,
- * and out outputs are zeroed first.
+ * and out outputs are zeroed first. The measurement, recipe status and EEPROM getters also fail,
+ * with ERROR_SHORT_REPLY, when the reply holds fewer bytes than they decode.
  */
 using AECommLibrary;
 using System;
@@ -94,6 +95,27 @@
     {
         #region Inquire
 
+        #region Reply Length Check
+        // Result code for a reply that came back with ERROR_OK but holds fewer bytes than the
+        // getter decodes. It is produced here, never by the device, and int.MinValue keeps it
+        // away from the bus status codes.
+        private const int ERROR_SHORT_REPLY = int.MinValue;
+
+        // Executes the packet and then requires at least minimumLength reply bytes. A bus error is
+        // returned unchanged, and a longer reply is accepted.
+        private int ExecuteWithMinimumReply(AEBusCmdData packet, int minimumLength)
+        {
+            int result = Comm.Execute(packet, true);
+            if (result != ERROR_OK)
+                return result;
+
+            if (packet.ReceivedDataLength < minimumLength)
+                return ERROR_SHORT_REPLY;
+
+            return result;
+        }
+        #endregion
+
         #region Device Memory/Register Access
         // Sends command 174 with two argument bytes, device first and channel second. It reads the
         // first two reply bytes as an unsigned 16-bit value.
@@ -210,46 +232,28 @@
         // bytes in all. The order is reflected Q, reflected I, forward Q, forward I.
         public virtual int GetUncorrectedVoltageMeasurementData(ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
         {
+            return ReadIQMeasurement(0, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI); // Uncorrected Voltage
+        }
+
+        // Same layout as the uncorrected getter; only the selector byte, 1, differs.
+        public virtual int GetCorrectedVoltageMeasurementData(ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
+        {
+            return ReadIQMeasurement(1, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI); // Corrected Voltage
+        }
+
+        public virtual int GetCorrectedPowerMeasurementData(ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
+        {
+            return ReadIQMeasurement(2, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI); // Corrected Power
+        }
+
+        // Shared by the three measurement getters. The signed values sit at offsets 0, 4, 8 and
+        // 12, so a reply under 16 bytes is rejected before any ref argument is assigned.
+        private int ReadIQMeasurement(byte selector, ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
+        {
             AEBusCmdData packet = new AEBusCmdData(182); // Measurement data
-            packet.WriteByte(0); // Uncorrected Voltage
-
-            int result = Comm.Execute(packet, true);
-            if (result != ERROR_OK)
-                return result;
-
-            // Offsets step by four bytes: 0, 4, 8 and 12. The values are signed, so on a
-            // little-endian host a slot holding 0xFF 0xFF 0xFF 0xFF decodes to -1.
-            reflectedQ = BitConverter.ToInt32(packet.ReceivedData, 0);
-            reflectedI = BitConverter.ToInt32(packet.ReceivedData, 4);
-            forwardQ = BitConverter.ToInt32(packet.ReceivedData, 8);
-            forwardI = BitConverter.ToInt32(packet.ReceivedData, 12);
-            return result;
-        }
-
-        // Same layout as the uncorrected getter; only the selector byte, 1, differs. A change to
-        // the reply layout has to be made in all three measurement getters.
-        public virtual int GetCorrectedVoltageMeasurementData(ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
-        {
-            AEBusCmdData packet = new AEBusCmdData(182); // Measurement data
-            packet.WriteByte(1); // Corrected Voltage
-
-            int result = Comm.Execute(packet, true);
-            if (result != ERROR_OK)
-                return result;
-
-            reflectedQ = BitConverter.ToInt32(packet.ReceivedData, 0);
-            reflectedI = BitConverter.ToInt32(packet.ReceivedData, 4);
-            forwardQ = BitConverter.ToInt32(packet.ReceivedData, 8);
-            forwardI = BitConverter.ToInt32(packet.ReceivedData, 12);
-            return result;
-        }
-
-        public virtual int GetCorrectedPowerMeasurementData(ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
-        {
-            AEBusCmdData packet = new AEBusCmdData(182); // Measurement data
-            packet.WriteByte(2); // Corrected Power
-
-            int result = Comm.Execute(packet, true);
+            packet.WriteByte(selector);
+
+            int result = ExecuteWithMinimumReply(packet, 16);
             if (result != ERROR_OK)
                 return result;
 
@@ -628,7 +632,8 @@
 
             AEBusCmdData packet = new AEBusCmdData(189); // Recipe status
             packet.WriteByte(1);
-            int result = Comm.Execute(packet, true);
+            // The layout runs to byte 4, so a reply under five bytes fails with all outputs zero.
+            int result = ExecuteWithMinimumReply(packet, 5);
             if (result != ERROR_OK)
                 return result;
 
@@ -653,15 +658,16 @@
             packet.WriteByte(blockOffset);	// block	
             packet.WriteByte(0x03);         // read operation
             
-            int result = Comm.Execute(packet, true);
-            if (result != ERROR_OK)
-                return result;
-
-            // Exactly 248 bytes are copied whatever ReceivedDataLength says, so the reply buffer
-            // must hold at least that many. Any bytes past 248 are not returned.
-            data = new byte[248];
-
-            Array.Copy(packet.ReceivedData, data, 248);
+            const int blockLength = 248;
+            int result = ExecuteWithMinimumReply(packet, blockLength);
+            if (result != ERROR_OK)
+                return result;
+
+            // A reply shorter than one block has already been rejected, leaving the caller's array
+            // in place. Any bytes past 248 are not returned.
+            data = new byte[blockLength];
+
+            Array.Copy(packet.ReceivedData, data, blockLength);
             return result;
         }
         #endregion
